The guild war matching dialog gives no sign that the guild cannot afford matching until the master presses the begin button and gets the "not enough guild funds" notice. The begin button is greyed out only for non-masters, and the guild gold figure always looks the same whether or not it covers the matching cost. The dialog should show a shortfall at a glance. The begin button should grey out when the guild cannot pay, and the guild gold figure should stand out in a warning colour. The affordability rule must be exactly the one the click handler enforces.

Today UpdateGuildWarMatchingDlg runs once from Start. It picks the begin or cancel controls from the guild's War_State and colours both buttons white for a master and grey for anyone else. It then writes the matching cost into m_TxMatchingGold and the guild's Gold into m_TxGuildGold. Gold plays no part in how the dialog looks. The only gold check is in OnClick_GuildWarMatching, where `apGuildInst.Gold < NConstantsCS.GuildSetting.GuildWarMatchingCost` opens a message box and returns. A master whose guild is short sees a white, seemingly usable begin button and an ordinary gold figure, and learns of the shortfall only after clicking.

I want the dialog itself to show this. The begin button should turn grey when the guild cannot pay, just as it already does for missing permission. The guild gold label should take a warning colour when it falls short of the cost. The cancel button stays as it is, because cancelling costs nothing and the cancel handler has no gold check.

The important part is that the visual hint and the real check never disagree. If I wrote a second comparison in the update method, a later change to one of them, say to include some fee, could leave a grey button that still works or a white button that refuses. So I pull the rule into one private helper, HasEnoughMatchingGold, and both places call it. To keep the semantics exactly as they are, the helper returns the negation of the existing `Gold < GuildWarMatchingCost` comparison rather than rewriting it. Gold equal to the cost still passes. The helper treats a missing guild as not enough gold. That never changes the click handler, because it has already returned on a null guild before the gold check.

The comment on the click handler's gold check gives the worked example. With a cost of 1000, a guild holding 999 gold is refused and one holding 1000 goes ahead. That example moves to the helper, since the helper now carries the rule. The comment at the call site shortens to say that the same rule drives the dialog's colours. The comment in the begin-button block says the grey colour only marks the button as unavailable and the real check is in the click handlers. I extend it to cover gold, because it would otherwise describe permission alone.

For the label colours I add two public Color fields, set to white and red by default, so the prefab can match its own palette in the inspector. I set the colour only where the text is already written, that is, when m_TxGuildGold exists and there is a guild. Without a guild the label is left untouched, as it is today. One visible side effect: the guild gold label now always gets one of the two configured colours and no longer keeps whatever colour the prefab gave it. The enough colour is the field to set if the prefab used something other than white.

Take a master with 999 gold and a cost of 1000. Today the begin button is white and the gold label keeps its prefab colour, and a click opens the funds notice. Afterwards the button is grey, the label is red, and a click still opens the same notice, since the message and the order of checks stay the same. With 1000 gold the button is white both before and after, the label keeps its prefab colour before and is white after, and the click starts Process_GuildWarMatching as before. A non-master stays grey either way.

One case changes slightly: a master with no guild. Before, the begin button was coloured white. Now it is grey, because the helper reports no money for a null guild. That combination also hides m_MatchingObj, so the button is not on screen anyway, and grey is the more honest colour for it.

The rest of the program only reads sm_Instance and does not depend on any of this. Names and public handlers stay as they are. A test should pin down the boundary in both the helper and the handler: cost minus one is refused and greyed, exactly the cost passes and is white. It should also check that the cancel button's colour depends only on guild grade.

@@ -20,6 +20,8 @@
 	public UISprite 		m_BtnMatchingCancle;
 	public UILabel			m_TxMatchingGold;
 	public UILabel			m_TxGuildGold;
+	public Color			m_ColorGuildGoldEnough = Color.white;
+	public Color			m_ColorGuildGoldShort = Color.red;
 
 	//-----------------------------------------------------------
 	//-----------------------------------------------------------
@@ -81,9 +83,11 @@
 
 		if(m_BtnMatchingBegin != null)
 		{
-			// The grey colour only marks the button as unavailable; the real permission check
-			// happens in the click handlers.
-			if (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.GuildGrade == NGuildGrade.Master)
+			// The grey colour only marks the button as unavailable; the real permission and gold
+			// checks happen in the click handlers. The begin button also greys out when the guild
+			// cannot pay the matching cost.
+			bool bIsMaster = (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.GuildGrade == NGuildGrade.Master);
+			if (bIsMaster && HasEnoughMatchingGold(apGuildInst))
 				m_BtnMatchingBegin.color = Color.white;
 			else
 				m_BtnMatchingBegin.color = Color.gray;
@@ -105,7 +109,20 @@
 		if(m_TxGuildGold != null && apGuildInst != null)
 		{
 			m_TxGuildGold.text = NUtil.GetMoneyString(apGuildInst.Gold.ToString());
+			// Shown in the short colour when the guild cannot pay the matching cost, so the
+			// master sees why matching would be refused before pressing the button.
+			m_TxGuildGold.color = HasEnoughMatchingGold(apGuildInst) ? m_ColorGuildGoldEnough : m_ColorGuildGoldShort;
 		}
+	}
+
+	// Gold equal to the cost counts as enough. For example, with a cost of 1000, a guild with
+	// 999 gold is short and one with 1000 can pay. Without a guild there is nothing to pay with.
+	private bool HasEnoughMatchingGold(NGuildInstance apGuildInst)
+	{
+		if(apGuildInst == null)
+			return false;
+
+		return !(apGuildInst.Gold < NConstantsCS.GuildSetting.GuildWarMatchingCost);
 	}
 
 	public void OnClick_GuildWarMatching()
@@ -128,9 +145,8 @@
 			return;
 		}
 
-		// Gold equal to the cost passes. For example, with a cost of 1000, a guild with 999 gold
-		// gets the notice and one with 1000 goes ahead.
-		if(apGuildInst.Gold < NConstantsCS.GuildSetting.GuildWarMatchingCost)
+		// Same rule as the gold colours in the dialog: gold equal to the cost passes.
+		if(!HasEnoughMatchingGold(apGuildInst))
 		{
 			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), "길드 자금이 부족합니다.");
 			return;
